The monthly heat losses are shown in a property grid, but nothing fixes the order in which the months are handed to it. The order is whatever type inspection happens to return, and older runtimes document that as unspecified, so May can come before January. A year of losses only reads sensibly from January to December. Whoever asks the component model for this object's properties should always get the months in calendar order. Other properties must keep their places, hidden ones must stay hidden, and the month texts must not change. A grid that does its own alphabetical sorting is out of scope.

MjesecniGubici is a plain class deriving from Logika, and it says nothing about the sequence of its members. A property grid asks TypeDescriptor for the properties, and TypeDescriptor builds its answer from reflection. In practice that tends to follow the source, but the documentation for runtimes before .NET 7 says GetProperties returns no particular order. So the calendar sequence is an accident of the runtime. For twelve values that only make sense as a year, that is a defect in the one thing this wrapper is for.

The cause is missing information, not a wrong calculation. Each month is a separate string property, and once the source layout is set aside nothing relates StrGubitakSijecanj to StrGubitakVeljaca. I therefore need an explicit calendar list of the property names, and a place where the component model consults it. The list belongs in MjesecniGubici itself, close to the properties it names. Its comment has to warn that renaming a month means updating the list too, because strings are not checked by the compiler.

For the hook, a type converter on the class would be shorter. However, it would replace whatever converter Logika may already bring along, and could alter how the object looks when it is nested in another one. A type description provider touches only the description. I give it the provider for Logika as its parent, so converter, attributes and events are still answered as before, and only the two GetProperties overloads are intercepted. If Logika carries a provider of its own, it stays in the chain.

PropertyDescriptorCollection already has a Sort that takes names, and it is tempting. It puts the named properties first and re-sorts everything else behind them, which would shuffle whatever Logika contributes. I prefer to leave every other property in its slot and refill only the slots held by months, in calendar order. When the months already arrive in order, the result is the same sequence as the input, so the usual case looks exactly as it does today.

Take a collection arriving as StrGubitakSvibanj, StrGubitakSijecanj, ObjectName, StrGubitakVeljaca. Today it reaches the caller in just that order, with May on top. With the reordering, the first slot gets StrGubitakSijecanj, the second gets StrGubitakVeljaca, ObjectName stays third, and the fourth gets StrGubitakSvibanj. March and April are missing from this input, so the search steps over them on its way to May. An input of StrGubitakProsinac followed by StrGubitakStudeni likewise comes back as November, then December.

Missing months matter because the overload taking attributes returns a filtered collection. The reordering runs after that filter and never adds anything, so a hidden property remains hidden. Skipping absent names cannot run off the end of the list: there are exactly as many month slots as month names present, so one is always left to find. An empty collection skips the loop altogether. The descriptors themselves are reused, so display names, descriptions and getters, such as the December one reading Qm[11], behave as they do now. I return the collection as read-only, since nobody should be adding to a shared description.

There is one limit I should be honest about. A grid set to alphabetical sorting probably reorders by display name after it receives the properties, and no description can prevent that. The setting on the hosting grid still has to be checked. Prefixing the display names with numbers would get around it, but that changes texts users read, so I leave them alone. The file's opening comment should state the new guarantee.

A test should call TypeDescriptor.GetProperties on an instance, with and without a browsable filter, keep the names beginning with StrGubitak, and compare them with the twelve expected names from January to December. It should also confirm that ObjectName is absent from the filtered result. To exercise disorder without relying on the runtime, the descriptor can wrap a small parent that returns a shuffled collection, including one with months missing and an unrelated property in the middle.

@@ -3,7 +3,7 @@
  * month, for display in a property grid. The wrapped object is stored once by the constructor.
  * Each getter reads it at the moment it is called, so the text follows later recalculations of Qm
  * without rebuilding the wrapper. Only the month strings are shown in the grid: the object name
- * and the wrapped object are hidden.
+ * and the wrapped object are hidden. The months are always described in calendar order.
  */
 using Basics;
 using Proracuni.Zone;
@@ -12,6 +12,7 @@
 
 namespace Proracuni.ToplinskiGubici
 {
+    [TypeDescriptionProvider(typeof(MjesecniGubiciProvider))]
     public class MjesecniGubici : Logika
     {
         /// <summary>
@@ -19,6 +20,15 @@
         /// getter checks for that.
         /// </summary>
         private ToplinskiGubitak _toplinskiGubitak;
+        /// <summary>
+        /// Month property names in calendar order; renaming a month means renaming it here too.
+        /// </summary>
+        internal static readonly string[] RedoslijedMjeseci =
+        {
+            "StrGubitakSijecanj", "StrGubitakVeljaca", "StrGubitakOzujak", "StrGubitakTravanj",
+            "StrGubitakSvibanj", "StrGubitakLipanj", "StrGubitakSrpanj", "StrGubitakKolovoz",
+            "StrGubitakRujan", "StrGubitakListopad", "StrGubitakStudeni", "StrGubitakProsinac"
+        };
         /// <summary>
         /// A null argument is accepted; the month properties then all return an empty string
         /// instead of throwing.
@@ -155,4 +165,46 @@
 
     }
 
+    /// <summary>
+    /// Changes only the property order; everything else comes from the provider of Logika.
+    /// </summary>
+    internal class MjesecniGubiciProvider : TypeDescriptionProvider
+    {
+        public MjesecniGubiciProvider() : base(TypeDescriptor.GetProvider(typeof(Logika))) { }
+
+        public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+        {
+            return new MjesecniGubiciDescriptor(base.GetTypeDescriptor(objectType, instance));
+        }
+    }
+
+    internal class MjesecniGubiciDescriptor : CustomTypeDescriptor
+    {
+        public MjesecniGubiciDescriptor(ICustomTypeDescriptor parent) : base(parent) { }
+
+        public override PropertyDescriptorCollection GetProperties() { return Poredaj(base.GetProperties()); }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) { return Poredaj(base.GetProperties(attributes)); }
+
+        private static PropertyDescriptorCollection Poredaj(PropertyDescriptorCollection svojstva)
+        {
+            string[] redoslijed = MjesecniGubici.RedoslijedMjeseci;
+            PropertyDescriptor[] poredana = new PropertyDescriptor[svojstva.Count];
+            svojstva.CopyTo(poredana, 0);
+            int mjesec = 0;
+            for (int i = 0; i < poredana.Length; i++)
+            {
+                // Only slots held by months are refilled; other properties keep their places.
+                if (Array.IndexOf(redoslijed, svojstva[i].Name) >= 0)
+                {
+                    // A month can be missing when the collection was filtered by attributes.
+                    while (svojstva[redoslijed[mjesec]] == null) { mjesec++; }
+                    poredana[i] = svojstva[redoslijed[mjesec]];
+                    mjesec++;
+                }
+            }
+            return new PropertyDescriptorCollection(poredana, true);
+        }
+    }
+
 }
